Updating or deleting a download whose row has already gone from tbl_downloadlist looks exactly like a successful save or delete. An open downloads list can easily hold such rows, for instance after the whole list has been cleared elsewhere, and an edit made to one of them is lost without a sign. UpdateDownload and DeleteDownload should return true when the row was there and false when it was not, without throwing for a missing row. If the server gives no row count, do not claim the row is missing. Existing calls must keep compiling and working, and the comments should describe the new result.

UpdateDownload and DeleteDownload both address one row through WHERE dl_id = @id. ExecuteNonQuery hands back the number of rows the statement touched, and both methods drop that number and return void. A statement that matches nothing is no error for SQL Server, so an update that changed a row and an update that hit thin air end in the same way. The cause is simply that the one piece of evidence is thrown away.

This is not a far-fetched state. DownloadsForm binds the result of GetDownloadsAsync to its grid and later passes item.Id from it to the update and delete calls, while OptionsForm can empty the table through DeleteAllDownloadsAsync. A grid filled before the clearing still offers ids that no longer exist. For a delete that is harmless, because the wanted end state is reached anyway. For an update it means that the title, link and size the user typed are gone, with nothing to show for it.

Take a table that holds only the row with dl_id 7, and a listing read at that moment. The list is then cleared, and UpdateDownload is called with 7 and a new title. Today the UPDATE matches 0 rows, the 0 is discarded, and the method returns normally. With the new return value the same call yields false. If the row is still there, the count is 1 and the caller gets true. DeleteDownload behaves alike: deleting 7 once gives true, and deleting it a second time gives false.

I choose a bool result over an exception. A missing row is an ordinary outcome of working from an older listing, not a failure of the database, and an exception would probably surface as a crash in a form that does not expect one. Calls written as plain statements, which is how DownloadsForm uses both methods, compile unchanged with a bool return and simply ignore the value until someone decides to act on it.

Putting the row back when an update finds nothing would be another route, but I reject it. Someone removed that entry on purpose, perhaps by clearing everything, and an insert would bring it back under a new id behind their back. The data layer should state what happened and leave the decision to the caller. Checking for the row with a SELECT beforehand is no better, since it costs another round trip and the row can still vanish between the check and the write. The count from the write itself has no such gap.

Reading the count needs some care. ExecuteNonQuery returns -1 when row counts are switched off for the connection, which a server can do through its default user options. A test for a count above zero would then report every successful update as a missing row, a worse fault than the present silence. So only an exact 0 counts as missing, and both 1 and -1 give true. On such a server the methods cannot detect a missing row, which leaves things no worse than they are today, and the comments should say so.

An update that writes the same title, link and size as before is worth a thought too. SQL Server counts the rows that match the WHERE clause, not the rows whose values differ, so saving an unchanged entry still gives 1 and therefore true. False keeps a single meaning, namely that no row with that id was found.

Because the rule about 0 and -1 is easy to get wrong, I want it in one place. Both methods run the same three steps at the end, open, execute and close, so a small private helper can take the connection and the command, do those steps and turn the count into the answer. The SQL text and the parameters stay in the public methods. Returning from inside the using blocks still disposes the command and the connection, and a SqlException still reaches the caller as it does now.

DeleteAllDownloadsAsync keeps its signature. Clearing an already empty list loses nothing, so it has no outcome that needs telling. Its comment is nevertheless a good spot to say that ids from earlier listings stop matching, since that is the most likely source of the false result. The comment on the listing should say the same from the other side: what it returns is a snapshot. The header and the two single-row methods need their comments to cover the return value.

Tests should pin down the pairs. Updating an existing row returns true and the new values come back from the listing; updating after the row is deleted returns false and the listing does not gain a row. Deleting the same id twice returns true, then false. An update with identical values returns true. The clear-all path deserves a case of its own: list, clear, then update with an id from the old list and expect false.

What remains for later is the form. It probably should refresh the grid and tell the user when an update comes back false, but how it words that is a separate decision. Until it does, the user sees the same as before; the difference is that the information is now there to be used. The return type does change at the binary level, so an assembly compiled against the old signatures has to be rebuilt. I also expect no code to pass these methods as an Action delegate, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and edits the download list in tbl_downloadlist. Listing goes through Dapper, which maps
  * columns onto Models.Download by the column aliases in the SELECT. Add, update and delete use
  * plain SqlCommand calls that block the calling thread. Only the listing and the clear-all method
- * are asynchronous.
+ * are asynchronous. Update and delete aim at one row by dl_id and return false when there is no
+ * such row any more, so a caller that works from an older listing can tell that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// The aliases Id, Title, FileSize and Link are what let Dapper fill properties of those
         /// names. Rows come back in ascending dl_id order, and an empty table yields an empty list.
+        /// The list is a snapshot: a row in it can be gone from the table by the time its Id is
+        /// passed to UpdateDownload or DeleteDownload.
         /// </summary>
         public static async Task<List<Models.Download>> GetDownloadsAsync()
         {
@@ -48,9 +51,14 @@
 
         /// <summary>
         /// Overwrites title, link and size together for the given id, so all three must be supplied
-        /// even when only one of them changes.
+        /// even when only one of them changes. A missing row is not created again.
         /// </summary>
-        public static void UpdateDownload(long downloadId, string title, string url, string fileSize)
+        /// <returns>
+        /// False when no row has the given id, in which case the values were not stored anywhere.
+        /// True otherwise, also when the new values equal the old ones or when the server does not
+        /// report row counts.
+        /// </returns>
+        public static bool UpdateDownload(long downloadId, string title, string url, string fileSize)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
             using (var cmd = new SqlCommand("UPDATE tbl_downloadlist SET dl_title = @title, dl_link = @link, dl_filesize=@filesize WHERE dl_id = @id", con))
@@ -61,13 +69,18 @@
                 cmd.Parameters.AddWithValue("link", url);
                 cmd.Parameters.AddWithValue("filesize", fileSize);
 
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                return ExecuteForRow(con, cmd);
             }
         }
 
-        public static void DeleteDownload(long downloadId)
+        /// <summary>
+        /// Removes the row with the given id. Deleting a row that is already gone is not an error.
+        /// </summary>
+        /// <returns>
+        /// False when no row has the given id. True otherwise, also when the server does not report
+        /// row counts.
+        /// </returns>
+        public static bool DeleteDownload(long downloadId)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
             using (var cmd = new SqlCommand("DELETE FROM tbl_downloadlist WHERE dl_id = @id", con))
@@ -75,14 +88,13 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("id", downloadId);
 
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                return ExecuteForRow(con, cmd);
             }
         }
 
         /// <summary>
-        /// Empties the whole download list with an unfiltered DELETE.
+        /// Empties the whole download list with an unfiltered DELETE. Ids from earlier listings
+        /// match no row afterwards, so UpdateDownload and DeleteDownload return false for them.
         /// </summary>
         public static async Task DeleteAllDownloadsAsync()
         {
@@ -94,5 +106,19 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the connection, runs a statement aimed at a single dl_id and tells whether it found
+        /// its row. Only a count of zero means that the row is missing: ExecuteNonQuery returns -1
+        /// when row counts are switched off, and that must not be taken for a missing row.
+        /// </summary>
+        private static bool ExecuteForRow(SqlConnection con, SqlCommand cmd)
+        {
+            con.Open();
+            int affectedRows = cmd.ExecuteNonQuery();
+            con.Close();
+
+            return affectedRows != 0;
+        }
     }
 }
